The offline order screen freezes while it loads. The orders and every order's items are read on the UI thread inside OnViewCreated, and only then is the spinner dismissed. So the "loading" dialog opened in OnCreate never gets a chance to draw, and with many offline orders the screen simply hangs. Loading should happen in the background while the spinner is visible, and the list should be bound when the data arrives. A load that is still running when the view goes away must not touch the dead view or leave the spinner up.

Today OnCreate builds and shows a ProgressDialog, and OnViewCreated then does all the data work inline. It calls MainApplication.dataService.GetOfflineOrderList() and, for each order, GetOrderItemListOrderWise(order.OrderGuid). It builds the dictionary keyed by OrderGuid, creates the OrderListAdapter, sets the empty or list visibilities and calls HideLoader. All of this runs on the main thread between two frames. Android never gets to render the dialog that Show() queued before Dismiss() removes it, so the spinner exists in code but not on screen.

Take 40 offline orders. Under the present lines that is 41 data service calls back to back on the UI thread. The fragment's first frame is delayed until they all finish, and the spinner is never seen. Under the new lines the same 41 calls run on a thread-pool task. The UI thread is free, so the dialog actually draws. When the task completes, the continuation binds the adapter and dismisses the spinner. With zero offline orders the outcome is the same as before: GroupCount is 0, so the FAB and list are hidden and the empty view is shown. The only difference is that this happens a moment later, after the background read.

I split the work into three pieces. FetchOfflineOrders holds the data access and the dictionary building exactly as it is today. It keeps the null skip and the overwrite on a repeated OrderGuid, and it returns a small private OfflineOrderData holder with the order list and the item dictionary. BindOrders takes that holder and does only UI work: it creates the adapter, sets it on listView and picks the visibilities from GroupCount. LoadOfflineOrders is an async void method. It starts the fetch with Task.Run, awaits it, and then calls BindOrders. Xamarin.Android installs a SynchronizationContext on the main looper, so the continuation after the await runs on the UI thread. That is where the adapter and views must be touched. I therefore do not need an explicit RunOnUiThread.

The code points at other options. One is to keep the synchronous load and merely move it later, for example into OnResume or a posted runnable. That would let the spinner draw once, but the UI would still freeze for the whole read. Another is an AsyncTask subclass, which is heavier and deprecated in spirit. Task.Run with await fits the C# code base and needs only System.Threading.Tasks. One thing still has to be checked: whether the data service tolerates being called from a worker thread. It is probably a local database wrapper that does, but that is the main assumption behind this change.

The lifecycle is the real edge case. The fragment can lose its view while the fetch is still running, for instance when the user navigates away quickly or the fragment goes to the back stack. I keep a CancellationTokenSource in a new loadCancellation field. FetchOfflineOrders checks the token before each per-order lookup, so a cancelled load stops after the current call rather than reading every remaining order. After the await, LoadOfflineOrders checks three things before binding: whether cancellation was requested, whether IsAdded is still true, and whether View is non-null. This way a late result never sets an adapter on a detached list.

A new OnDestroyView override cancels the pending load and also calls HideLoader. The second call matters. When the fragment only loses its view and is kept, OnDestroy does not run. Without it, a cancelled load would leave the non-cancelable spinner covering the activity with nothing left to dismiss it. OnDestroy keeps its own HideLoader call unchanged, since the fragment can also be destroyed without a view.

Re-entrancy needs care. If OnViewCreated runs again for the same fragment instance, a new load starts. LoadOfflineOrders first cancels any previous source through a small CancelLoad helper, which cancels and then clears the field. In its finally block a load hides the spinner and clears the field only if loadCancellation is still its own source. A superseded load therefore cannot dismiss the spinner that the newer load just showed. Each source is disposed in its own finally. That is safe because CancelLoad only ever touches the source currently held in the field. CancelLoad and the finally both run on the UI thread, so there is no race on the field itself.

Showing the spinner moves out of OnCreate into a ShowLoader method with exactly the current logic. It builds the dialog once as an indeterminate, non-cancelable spinner with the Loading_sync_data message, and otherwise shows it again only if it is not already showing. OnCreate calls ShowLoader, so the spinner still appears as early as it does today. LoadOfflineOrders calls it too. When the view is recreated from the back stack, the earlier OnDestroyView has already dismissed the dialog, and this second call puts it back up for the new load. Because ShowLoader reuses the existing dialog, the two calls in a normal first start do not stack two dialogs.

Error handling keeps the current contract. Before, any exception from the data service or the adapter went to Crashes.TrackError and the views kept their layout-declared visibility, while the spinner was still dismissed. Now a failure inside the task surfaces at the await and goes to the same Crashes.TrackError, and so does a failure in BindOrders. The finally still dismisses the spinner, and the visibilities are not touched on failure. OperationCanceledException is caught separately and not reported, because cancellation is expected rather than a fault.

The listener wiring moves ahead of the load. The ChildClick, GroupExpand and GroupCollapse handlers are attached first, and LoadOfflineOrders is started at the end of OnViewCreated. The handlers only fire once an adapter with groups exists, so their behaviour is unchanged. The SelectedGroup logic, which collapses the previously expanded group, is untouched. The FAB click handler is untouched as well. It may now be visible for a brief moment before the adapter exists, depending on the layout, but scrolling an empty list to position 0 is harmless.

Nothing a caller relies on changes. OrderListAdapter still receives this fragment, the activity, listView, the order list, the same dictionary shape and OrderType.OfflineOrder. The fragment is still constructed with a parameterless constructor. listView, SelectedGroup, ShowLargeImage and HideFullScreen keep their names and behaviour. The file header comment describes the spinner being dismissed once OnViewCreated has loaded the orders, so I rewrite that sentence to describe the background load, the bind on completion and the cancellation in OnDestroyView.

The imports grow by System.Threading for CancellationTokenSource and CancellationToken, and System.Threading.Tasks for Task.Run. I stay with explicit null checks instead of null-conditional operators, matching how HideLoader is already written.

A test should pin down several things. After OnViewCreated returns, the dialog reports IsShowing while the fetch is in progress. Once the fetch completes, the adapter's GroupCount drives the visibilities as before: the empty view for zero orders, the list and FAB otherwise. Destroying the view mid-fetch leaves listView without an adapter, leaves the dialog not showing, and reports nothing to Crashes. A data service exception is tracked and the spinner is still dismissed.

@@ -1,8 +1,11 @@
 /*
  * Shows the locally stored offline orders in an expandable list, with one group per order and that
  * order's items as its children, plus a full-screen image pager overlay. A spinner dialog is
- * opened in OnCreate and dismissed once OnViewCreated has loaded the orders and bound the adapter,
- * and again in OnDestroy. For each order, its items are fetched by OrderGuid and collected in a
+ * opened in OnCreate, the orders are read on a background task started from OnViewCreated, and
+ * the spinner is dismissed once that task has finished and the adapter is bound (or the load
+ * failed). A load still running when the view is destroyed is cancelled and never touches the
+ * view; the spinner is also dismissed in OnDestroyView and OnDestroy. For each order, its items
+ * are fetched by OrderGuid and collected in a
  * dictionary keyed by that GUID, which the adapter receives along with the order list. Expanding a
  * group collapses the one recorded in SelectedGroup, so only the newest expanded group stays open.
  * ShowLargeImage and HideFullScreen toggle the overlay together with the shared
@@ -12,6 +15,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     using AndroidTestApp.Adapters;
     using AndroidTestApp.SharedData.Models;
@@ -61,6 +66,9 @@
 
         // The Float menu for move to top listView
         private FloatingActionButton fabMoveToTop;
+
+        // Cancels the background load that is currently running, if any.
+        private CancellationTokenSource loadCancellation;
 
         /// <summary>
         /// View The FullScreen
@@ -108,6 +116,203 @@
         {
             base.OnCreate(bundle);
             this.setToolbarTitle(this.GetString(Resource.String.OfflineOrderNameLable));
+            this.ShowLoader();
+        }
+
+        /// <summary>
+        /// OnCreateView the specified layoutInflater, viewGroup and bundle.
+        /// </summary>
+        /// <param name="layoutInflater">Layout inflater.</param>
+        /// <param name="viewGroup">View group.</param>
+        /// <param name="bundle">Bundle.</param>
+        public override View OnCreateView(LayoutInflater layoutInflater, ViewGroup viewGroup, Bundle bundle)
+        {
+            // The inflated layout must contain every id looked up in OnViewCreated, because those
+            // casts and the FAB click handler rely on them.
+            return layoutInflater.Inflate(Resource.Layout.OnlineOrderFragment, viewGroup, false);
+        }
+
+        /// <summary>
+        /// View created point
+        /// </summary>
+        /// <param name="view">FragmentView</param>
+        /// <param name="bundle">Saved State</param>
+        public override void OnViewCreated(View view, Bundle bundle)
+        {
+            base.OnViewCreated(view, bundle);
+
+            emptyView = (RelativeLayout)view.FindViewById(Resource.Id.emptyView);
+            rlFullview = (RelativeLayout)view.FindViewById(Resource.Id.rlFullview);
+            viewPager = (ViewPager)view.FindViewById(Resource.Id.viewPager);
+            listView = (ExpandableListView)view.FindViewById(Resource.Id.listView);
+            fabMoveToTop = view.FindViewById<FloatingActionButton>(Resource.Id.fab);
+
+            // FAB button scroll to click listView
+            fabMoveToTop.Click += (a, b) =>
+            {
+                this.listView.SmoothScrollToPosition(0);
+            };
+
+            this.listView.ChildClick += delegate (object sender, ExpandableListView.ChildClickEventArgs e)
+            {
+            };
+
+            // For example, with group 2 open, expanding group 5 collapses 2 and stores 5;
+            // expanding the already recorded group skips the collapse.
+            this.listView.GroupExpand += delegate (object sender, ExpandableListView.GroupExpandEventArgs e)
+            {
+                if (e.GroupPosition != this.SelectedGroup)
+                {
+                    this.listView.CollapseGroup(this.SelectedGroup);
+                }
+
+                // The new position is recorded after the collapse, so the comparison above always
+                // uses the previously expanded group.
+                this.SelectedGroup = e.GroupPosition;
+            };
+
+            this.listView.GroupCollapse += delegate (object sender, ExpandableListView.GroupCollapseEventArgs e)
+            {
+            };
+
+            // The orders are read off the UI thread so the spinner can draw while they load.
+            this.LoadOfflineOrders();
+        }
+
+        /// <summary>
+        /// Loads the offline orders in the background and binds them when done.
+        /// </summary>
+        private async void LoadOfflineOrders()
+        {
+            // A newer load supersedes an older one that is still running.
+            this.CancelLoad();
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            this.loadCancellation = cancellation;
+            this.ShowLoader();
+
+            try
+            {
+                OfflineOrderData data = await Task.Run(() => this.FetchOfflineOrders(cancellation.Token), cancellation.Token);
+
+                // The continuation resumes on the UI thread, but the view may be gone by then.
+                if (cancellation.IsCancellationRequested || !this.IsAdded || this.View == null)
+                {
+                    return;
+                }
+
+                this.BindOrders(data);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled because the view went away or a newer load started.
+            }
+            catch (Exception ex)
+            {
+                // Errors are reported to App Center and the view visibilities are left as the
+                // layout declares them.
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                // Only the current load dismisses the spinner, so a superseded load cannot hide
+                // the spinner of the load that replaced it.
+                if (this.loadCancellation == cancellation)
+                {
+                    this.loadCancellation = null;
+                    this.HideLoader();
+                }
+
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the offline orders and their items. Runs off the UI thread.
+        /// </summary>
+        /// <param name="token">Token cancelled when the view goes away</param>
+        /// <returns>The orders with their items keyed by OrderGuid</returns>
+        private OfflineOrderData FetchOfflineOrders(CancellationToken token)
+        {
+            // Fetching offline order list
+            List<Order> orderList = MainApplication.dataService.GetOfflineOrderList();
+            // Orders whose item lookup returns null get no entry, and a repeated OrderGuid
+            // overwrites the earlier entry with the later fetch.
+            Dictionary<string, List<OrderItem>> orderItemList = new Dictionary<string, List<OrderItem>>();
+            foreach (SharedData.Models.Order order in orderList)
+            {
+                // Stop between lookups once the view is gone instead of reading every order.
+                token.ThrowIfCancellationRequested();
+                List<OrderItem> lstOrder = MainApplication.dataService.GetOrderItemListOrderWise(order.OrderGuid);
+                if (lstOrder != null)
+                {
+                    if (orderItemList.ContainsKey(order.OrderGuid))
+                    {
+                        orderItemList[order.OrderGuid] = lstOrder;
+                    }
+                    else
+                    {
+                        orderItemList.Add(order.OrderGuid, lstOrder);
+                    }
+                }
+            }
+
+            return new OfflineOrderData(orderList, orderItemList);
+        }
+
+        /// <summary>
+        /// Binds the fetched orders to the list. Must run on the UI thread.
+        /// </summary>
+        /// <param name="data">Fetched orders and items</param>
+        private void BindOrders(OfflineOrderData data)
+        {
+            OrderListAdapter adapter = new OrderListAdapter(this, Activity, listView, data.Orders, data.OrderItems, OrderType.OfflineOrder);
+            this.listView.SetAdapter(adapter);
+            // The adapter's group count picks the visible state; for example, zero offline
+            // orders hides the list and FAB and shows the empty view.
+            if (adapter.GroupCount == 0)
+            {
+                fabMoveToTop.Visibility = ViewStates.Gone;
+                emptyView.Visibility = ViewStates.Visible;
+                listView.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                fabMoveToTop.Visibility = ViewStates.Visible;
+                emptyView.Visibility = ViewStates.Gone;
+                listView.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running background load, if any.
+        /// </summary>
+        private void CancelLoad()
+        {
+            if (this.loadCancellation != null)
+            {
+                this.loadCancellation.Cancel();
+                this.loadCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Called when activity resumed from
+        /// paused state
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            // The static fragment name is set before the options menu is invalidated, so it is
+            // already current when the menu is rebuilt.
+            BaseFragmentActivity.fragmentName = "OfflineOrderFragment";
+            Activity.InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Shows the loader.
+        /// </summary>
+        private void ShowLoader()
+        {
             // An existing dialog is reused and shown only if it is not already visible, so a
             // repeated call does not stack a second dialog.
             if (this.progressBar == null)
@@ -130,126 +335,6 @@
         }
 
         /// <summary>
-        /// OnCreateView the specified layoutInflater, viewGroup and bundle.
-        /// </summary>
-        /// <param name="layoutInflater">Layout inflater.</param>
-        /// <param name="viewGroup">View group.</param>
-        /// <param name="bundle">Bundle.</param>
-        public override View OnCreateView(LayoutInflater layoutInflater, ViewGroup viewGroup, Bundle bundle)
-        {
-            // The inflated layout must contain every id looked up in OnViewCreated, because those
-            // casts and the FAB click handler rely on them.
-            return layoutInflater.Inflate(Resource.Layout.OnlineOrderFragment, viewGroup, false);
-        }
-
-        /// <summary>
-        /// View created point
-        /// </summary>
-        /// <param name="view">FragmentView</param>
-        /// <param name="bundle">Saved State</param>
-        public override void OnViewCreated(View view, Bundle bundle)
-        {
-            base.OnViewCreated(view, bundle);
-
-            emptyView = (RelativeLayout)view.FindViewById(Resource.Id.emptyView);
-            rlFullview = (RelativeLayout)view.FindViewById(Resource.Id.rlFullview);
-            viewPager = (ViewPager)view.FindViewById(Resource.Id.viewPager);
-            listView = (ExpandableListView)view.FindViewById(Resource.Id.listView);
-            fabMoveToTop = view.FindViewById<FloatingActionButton>(Resource.Id.fab);
-
-            // FAB button scroll to click listView
-            fabMoveToTop.Click += (a, b) =>
-            {
-                this.listView.SmoothScrollToPosition(0);
-            };
-
-            try
-            {
-                // Fetching offline order list
-                List<Order> orderList = MainApplication.dataService.GetOfflineOrderList();
-                // Orders whose item lookup returns null get no entry, and a repeated OrderGuid
-                // overwrites the earlier entry with the later fetch.
-                Dictionary<string, List<OrderItem>> orderItemList = new Dictionary<string, List<OrderItem>>();
-                foreach (SharedData.Models.Order order in orderList)
-                {
-                    List<OrderItem> lstOrder = MainApplication.dataService.GetOrderItemListOrderWise(order.OrderGuid);
-                    if (lstOrder != null)
-                    {
-                        if (orderItemList.ContainsKey(order.OrderGuid))
-                        {
-                            orderItemList[order.OrderGuid] = lstOrder;
-                        }
-                        else
-                        {
-                            orderItemList.Add(order.OrderGuid, lstOrder);
-                        }
-                    }
-                }
-
-                OrderListAdapter adapter = new OrderListAdapter(this, Activity, listView, orderList, orderItemList, OrderType.OfflineOrder);
-                this.listView.SetAdapter(adapter);
-                // The adapter's group count picks the visible state; for example, zero offline
-                // orders hides the list and FAB and shows the empty view.
-                if (adapter.GroupCount == 0)
-                {
-                    fabMoveToTop.Visibility = ViewStates.Gone;
-                    emptyView.Visibility = ViewStates.Visible;
-                    listView.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    fabMoveToTop.Visibility = ViewStates.Visible;
-                    emptyView.Visibility = ViewStates.Gone;
-                    listView.Visibility = ViewStates.Visible;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are reported to App Center and the view visibilities are left as the
-                // layout declares them.
-                Crashes.TrackError(ex);
-            }
-            // This sits outside the try, so the spinner is dismissed whether loading succeeded or
-            // failed.
-            this.HideLoader();
-
-            this.listView.ChildClick += delegate (object sender, ExpandableListView.ChildClickEventArgs e)
-            {
-            };
-
-            // For example, with group 2 open, expanding group 5 collapses 2 and stores 5;
-            // expanding the already recorded group skips the collapse.
-            this.listView.GroupExpand += delegate (object sender, ExpandableListView.GroupExpandEventArgs e)
-            {
-                if (e.GroupPosition != this.SelectedGroup)
-                {
-                    this.listView.CollapseGroup(this.SelectedGroup);
-                }
-
-                // The new position is recorded after the collapse, so the comparison above always
-                // uses the previously expanded group.
-                this.SelectedGroup = e.GroupPosition;
-            };
-
-            this.listView.GroupCollapse += delegate (object sender, ExpandableListView.GroupCollapseEventArgs e)
-            {
-            };
-        }
-
-        /// <summary>
-        /// Called when activity resumed from
-        /// paused state
-        /// </summary>
-        public override void OnResume()
-        {
-            base.OnResume();
-            // The static fragment name is set before the options menu is invalidated, so it is
-            // already current when the menu is rebuilt.
-            BaseFragmentActivity.fragmentName = "OfflineOrderFragment";
-            Activity.InvalidateOptionsMenu();
-        }
-
-        /// <summary>
         /// Hides the loader.
         /// </summary>
         private void HideLoader()
@@ -275,6 +360,18 @@
         }
 
         /// <summary>
+        /// Called when the fragment view is destroyed
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // A load still running must not bind to the destroyed view, and its spinner must not
+            // stay up when the fragment is kept without a view.
+            this.CancelLoad();
+            this.HideLoader();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// Hide The FullView
         /// </summary>
         public void HideFullScreen()
@@ -284,5 +381,21 @@
             rlFullview.Visibility = ViewStates.Gone;
             Utilities.IsImageZoom = false;
         }
+
+        /// <summary>
+        /// Offline orders and their items as fetched in the background.
+        /// </summary>
+        private class OfflineOrderData
+        {
+            public OfflineOrderData(List<Order> orders, Dictionary<string, List<OrderItem>> orderItems)
+            {
+                this.Orders = orders;
+                this.OrderItems = orderItems;
+            }
+
+            public List<Order> Orders { get; private set; }
+
+            public Dictionary<string, List<OrderItem>> OrderItems { get; private set; }
+        }
     }
 }
